ArchReemplazar passes the url, token, documento_obligado and testid files to Reemplazar exactly as they sit on disk. If one of them was saved with a line break at the end, as many editors do by default, that line break becomes part of the value, so a correct token or address turns into a different string. These four values should reach Reemplazar without the line breaks that end their files. Spaces and line breaks elsewhere in them must stay, and every other file must still be passed exactly as read. File names, read order and failures on unreadable files must not change.

The url, token, documento_obligado and testid files are each read with File.ReadAllText, and the result is assigned straight to the local that goes to Reemplazar. ReadAllText returns everything in the file, including whatever line break ends it. The comment next to these reads says as much: nothing trims the text, so a stray line break reaches Reemplazar as part of the value. That describes a defect rather than a feature, because nobody who writes a token into a text file means the final line break to belong to the token.

It matters most for these four because, going by their names, they are probably plain values and not JSON text. A url with a line break at its end is not the url that was meant, and a token with one is not the token that was issued. The person who prepared the files would have a hard time finding the cause, since the file looks right when opened. How Reemplazar uses each value still has to be checked, but I can think of no use in which the extra characters help.

Take a token file that holds abc123 followed by a carriage return and a line feed. Today jsontoken is eight characters long and ends in those two control characters. With the new read it is the six characters abc123. A testid file holding T-9 and a single line feed gives four characters today and T-9 afterwards. If either file is saved with no final line break, the value is the same before and after, so file sets that already work keep working.

I limit the removal to carriage returns and line feeds at the end, using TrimEnd with those two characters. A bare Trim would also take spaces and tabs, and from both ends. That goes further than the problem requires and could hide a real mistake in the data. With the narrow form, a value that ends in a space and then a line feed keeps its space, and a break between two lines of text stays where it is. Several line breaks in a row at the end all go, which is right, since an empty last line means no more than a single break does.

The other choice is to treat every file this way. I prefer not to. From generalidades onward the contents are probably JSON text, where whitespace at the end carries no meaning, so there is little to gain. Leaving those reads alone means the text they supply stays exactly as it is on disk. Putting the trimming inside Reemplazar would be worse, because it would also alter strings handed over by anyone who calls that method directly, and the stray characters come from the files.

The four reads need the same two steps, so I put them in one small private method that takes the full path. Repeating TrimEnd on four long lines would work too, but the reason for stopping at line breaks deserves to be explained once. The method does not catch anything: a missing file throws from ReadAllText as it does now, and the four reads keep their order and their file names. A file that contains only line breaks now yields an empty string, the same value an empty file already gives.

Three comments stop being true and have to follow. The opening description says the contents are passed on whole, the note above the locals says each one receives the full text of its file, and the remark by the reads says nothing is trimmed. Each should now tell the four plain values apart from the rest.

The tests call ArchReemplazar with a ruta and the result of an Escribir helper, so a new case fits there. It should run one set of files without final line breaks and one where these four end in a carriage return and line feed, and expect the same result from both. That assumes Reemplazar's answer depends only on its arguments, which has to be confirmed first. A further case should keep a space that stands before the final break.

@@ -1,7 +1,9 @@
 /*
  * Collects the pieces of one payroll request from text files on disk and hands them to Reemplazar.
  * ArchReemplazar builds each file name from a path, an identifier prefix and a fixed suffix, reads
- * each file whole, and passes the contents to Reemplazar as positional strings. Whatever
+ * each file whole, and passes the contents to Reemplazar as positional strings. The url, token,
+ * documento_obligado and testid files are taken as one plain value each, so the line breaks that
+ * end them are dropped first; every other file is passed exactly as read. Whatever
  * Reemplazar returns is returned unchanged. The reads run one after another before the call, so
  * Reemplazar sees either every file's content or is never reached.
  */
@@ -26,8 +28,9 @@
 
         // Holds the result of Reemplazar, which is also the method's return value.
         string dato = "";
-        // Each of these locals receives the full text of one file below, and is passed to
-        // Reemplazar in the same position in which it is declared and read.
+        // Each of these locals receives the text of one file below, and is passed to Reemplazar in
+        // the same position in which it is declared and read. The first four come without the line
+        // breaks that end their files; the others hold the full text.
         string jsonurl = "";
         string jsontoken = "";
         string jsondocumento = "";
@@ -103,12 +106,14 @@
         // reads "out/A1url.txt", while ruta "out" would read "outA1url.txt". A null ruta or
         // identificador concatenates as empty, so the path falls back to being relative to the
         // current directory. Likewise an empty identificador reads plain names such as "url.txt".
-        jsonurl = File.ReadAllText(ruta + identificador + "url.txt");
-        jsontoken = File.ReadAllText(ruta + identificador + "token.txt");
-        // File.ReadAllText returns the whole content, including any trailing newline, and nothing
-        // here trims it, so a stray line break in a file reaches Reemplazar as part of the value.
-        jsondocumento = File.ReadAllText(ruta + identificador + "documento_obligado.txt");
-        jsontestid = File.ReadAllText(ruta + identificador + "testid.txt");
+        // These four are plain values, where a line break left by an editor at the end of the file
+        // would change the value itself, so they are read without it.
+        jsonurl = LeerValorSimple(ruta + identificador + "url.txt");
+        jsontoken = LeerValorSimple(ruta + identificador + "token.txt");
+        jsondocumento = LeerValorSimple(ruta + identificador + "documento_obligado.txt");
+        jsontestid = LeerValorSimple(ruta + identificador + "testid.txt");
+        // From here on File.ReadAllText is used directly. It returns the whole content, including
+        // any trailing newline, and that text reaches Reemplazar exactly as it is on disk.
         jsonGeneralidades = File.ReadAllText(ruta + identificador + "generalidades.txt");
         jsonencabezado = File.ReadAllText(ruta + identificador + "encabezado.txt");
         jsonnota = File.ReadAllText(ruta + identificador + "nota.txt");
@@ -197,5 +202,19 @@
         // Returned as Reemplazar produced it, with no further processing in this method.
         return dato;
     }
+
+    /// <summary>
+    /// Reads a file that holds one plain value and returns it without the line breaks that end the
+    /// file. Spaces, tabs and any line break inside the value are kept. A file that cannot be read
+    /// throws, just as File.ReadAllText does.
+    /// </summary>
+    private static string LeerValorSimple(string archivo) {
+
+        string valor = File.ReadAllText(archivo);
+
+        // Only '\r' and '\n' are listed, so both Windows and Unix endings go, however many there
+        // are, and a space at the end of the value is not lost with them.
+        return valor.TrimEnd('\r', '\n');
+    }
 }
 }
